An order keeps its table-change, cancellation, business, booking, third-party and service-fee data as text, each with a parsed view. Changing one value today means getting a model, altering it and remembering to hand the whole model back. If that last step is forgotten, the change lives only in memory and never reaches what is stored. Please let callers change any of these six in a single call that always ends up in the stored text and starts from what is stored at that moment. If the caller's change fails halfway, the order should stay as it was. The existing ways of writing must keep working.

Each kind of extra data on OrderData has a RefreshExtra overload that does two things: it serializes the model it is given into the backing string, then sets the cached view to null so that the next read parses again. That is a sound way to write, but it covers only the final step. Whoever calls it must already hold a complete, up-to-date model, because the overload replaces the entire text with whatever arrives.

The comment on BusinessExtraVm spells out the trap. Mutating the returned model without calling RefreshExtra leaves BusinessExtra unchanged, and anything that serializes or stores the order misses the change. Nothing signals the omission: the object in memory looks right while the text is still old. I know of service code that copies CancelExtra across from an order as the raw string, so a forgotten write there would carry the old cancellation data along without complaint.

What is missing is an operation that covers reading, changing and writing together. I want one for each of the six kinds, taking an Action on the model type: UpdateChangeTableExtra, UpdateCancelExtra, UpdateBusinessExtra, UpdateBookOrderExtra, UpdateThirdOrderExtra and UpdateServiceFeeExtra. The caller says only what should differ, and the method takes care of the rest.

I consider overloading a single name, as RefreshExtra does, and decide against it. RefreshExtra receives a typed model, so the compiler has an obvious choice. With Action parameters most callers would write a lambda without a parameter type, and if two of the models happen to share a property name, such a lambda fits both overloads and the call is ambiguous. Separate names avoid that and also make it plain at the call site which text is being changed.

The next question is what the change starts from. Taking the cached view would be shortest, but the view can lag behind the text: the backing strings can be assigned directly, and the only reset I work with here is the one in RefreshExtra. So a private helper, EditExtra, takes the stored string, parses it, applies the change and returns the model. Each public method passes that result to its RefreshExtra overload, which remains the one place where these methods write the text and clear the view.

Take an order whose business view has been read while BusinessExtra held text A, after which BusinessExtra is assigned text B directly. If the view is still the one parsed from A, which is probably the case, then altering it and passing it to RefreshExtra writes A plus the alteration, and B is lost. With UpdateBusinessExtra the helper parses B, the alteration lands on that, and the stored result is B plus the alteration. The view is then null and gets rebuilt from the new text.

A second input is a blank string. If ServiceFeeExtra is null, empty or only spaces, EditExtra skips the deserializer, model stays null, and the fallback creates a new ServiceFeeExtraVModel. The caller's action therefore always receives a real object, and the same fallback covers a parse that yields null. Text that is not valid for the model is a different matter: whatever the deserializer does with it reaches the caller, and I do not want to hide that by overwriting the text with an empty model.

Failure inside the action is the other reason to work on a fresh model. The action runs before RefreshExtra is reached, and the object it alters belongs to nobody else. If it throws after setting one of two values, the string has not been written and the cached view has not been touched, so the order is as it was. Had the action worked on the cached view, the half-made alteration would remain there and a later RefreshExtra with that view could store it.

The price is that edits made earlier to a view and never written back do not survive one of these calls, since the starting point is the text and the view is cleared afterwards. I think that is the right reading of the existing rule, which already treats such edits as not stored, but it can surprise someone mixing the two styles. Each summary therefore says that unsaved edits to the view are dropped. The RefreshExtra bodies keep their two statements, so code that passes a whole model gets the same result as now. The additions are methods, not properties, so they should not bring a new member into serialization or mapping.

Tests should pin down, for each of the six, that a value set through the action is present in the backing string and in the next read of the view, and that the other five strings are untouched. Beyond that, I would cover a blank starting string, a string assigned directly after the view has been read, and an action that sets a value and then throws, checking that both the text and the view still hold the earlier value.

@@ -805,6 +805,14 @@
         }
 
         /// <summary>
+        /// Changes the stored ChangeTableExtra; unsaved edits to ChangeTableExtraVm are dropped.
+        /// </summary>
+        public void UpdateChangeTableExtra(Action<ChangeTableExtraVModel> update)
+        {
+            RefreshExtra(EditExtra(this.ChangeTableExtra, update));
+        }
+
+        /// <summary>
         /// Same lazy cache rules as the change-table view. It is cleared only by the matching
         /// RefreshExtra overload.
         /// </summary>
@@ -852,6 +860,14 @@
         }
 
         /// <summary>
+        /// Changes the stored CancelExtra; unsaved edits to CancelOrderExtraVm are dropped.
+        /// </summary>
+        public void UpdateCancelExtra(Action<CancelOrderExtraVModel> update)
+        {
+            RefreshExtra(EditExtra(this.CancelExtra, update));
+        }
+
+        /// <summary>
         /// Cache for BusinessExtra; holds the status flags used in business checks. Reset only
         /// through RefreshExtra(OrderBusinessExtraVModel).
         /// </summary>
@@ -868,7 +884,7 @@
         {
             // Mutating the returned model without calling RefreshExtra leaves BusinessExtra
             // unchanged. Anything that serializes or stores the order would then miss those
-            // changes.
+            // changes. UpdateBusinessExtra changes the stored text in one step.
             get
             {
 
@@ -898,6 +914,14 @@
             // would re-parse stale text.
             this.BusinessExtra = model.Serialize();
             _businessExtraVm = null;
+        }
+
+        /// <summary>
+        /// Changes the stored BusinessExtra; unsaved edits to BusinessExtraVm are dropped.
+        /// </summary>
+        public void UpdateBusinessExtra(Action<OrderBusinessExtraVModel> update)
+        {
+            RefreshExtra(EditExtra(this.BusinessExtra, update));
         }
 
         /// <summary>
@@ -941,6 +965,14 @@
         {
             this.BookOrderExtra = model.Serialize();
             _bookOrderExtraVm = null;
+        }
+
+        /// <summary>
+        /// Changes the stored BookOrderExtra; unsaved edits to BookOrderExtraVm are dropped.
+        /// </summary>
+        public void UpdateBookOrderExtra(Action<BookOrderExtraVModel> update)
+        {
+            RefreshExtra(EditExtra(this.BookOrderExtra, update));
         }
 
         /// <summary>
@@ -982,6 +1014,14 @@
         {
             this.ThirdOrderExtra = model.Serialize();
             _thirdOrderExtraVm = null;
+        }
+
+        /// <summary>
+        /// Changes the stored ThirdOrderExtra; unsaved edits to ThirdOrderExtraVm are dropped.
+        /// </summary>
+        public void UpdateThirdOrderExtra(Action<ThirdOrderExtraVModel> update)
+        {
+            RefreshExtra(EditExtra(this.ThirdOrderExtra, update));
         }
 
         /// <summary>
@@ -1020,5 +1060,30 @@
             this.ServiceFeeExtra = model.Serialize();
             _serviceFeeExtraVm = null;
         }
+
+        /// <summary>
+        /// Changes the stored ServiceFeeExtra; unsaved edits to ServiceFeeExtraVm are dropped.
+        /// </summary>
+        public void UpdateServiceFeeExtra(Action<ServiceFeeExtraVModel> update)
+        {
+            RefreshExtra(EditExtra(this.ServiceFeeExtra, update));
+        }
+
+        /// <summary>
+        /// Applies a change to a model parsed from the stored text rather than to the cached view,
+        /// so a change that throws leaves both the text and the view as they were.
+        /// </summary>
+        private static T EditExtra<T>(string? extra, Action<T> update) where T : class, new()
+        {
+            T? model = null;
+            if (!string.IsNullOrWhiteSpace(extra))
+            {
+                model = extra.Deserialize<T>();
+            }
+            // Blank text, or text that parses to null, starts from an empty model.
+            model ??= new T();
+            update(model);
+            return model;
+        }
     }
 }
